The demo data set goes stale when the app stays open past midnight. The summaries are dated the day before yesterday, yesterday and today as of the moment the repository is built, and the voice-activity week ranges are fixed then too. The next day, asking for today's summary finds nothing, and the history ends a day early. The demo summaries and weeks should always be dated relative to the day they are read, as if the app had just started. All other demo values, the record order and results on the day of construction should stay as they are.

The demo repository seeds everything in its constructor and the getters then hand the collections back. The summaries carry date strings computed at that moment, and the comment beside the seeding says it outright: they do not move if the instance lives past midnight. That would be harmless if instances were short-lived, but the bootstrapper registers this type as a single instance, so one object serves the demo mode for as long as the process runs.

The effect is clearest in GetFb4HSummary. It walks the list and returns the record whose Date equals the argument, or null. A caller that asks for today's date string is right to expect the record with Id 2, because that is the one seeded as today. After midnight no record carries that string, so the same question yields null, and whatever screen asks for it probably shows an empty day in a mode whose whole point is to have data.

Concretely, suppose the instance is built on Monday 4 March 2024. The records with Ids 0, 1 and 2 are dated 2, 3 and 4 March. On Tuesday 5 March, the present lines return null for the string of 5 March, the Id 2 record for 4 March and the Id 0 record for 2 March. With the dates kept current, 5 March gives Id 2, 4 March gives Id 1, 3 March gives Id 0, and 2 March gives null because it has dropped out of the three-day window.

That second result is a visible consequence worth accepting: the figures shown for 4 March change overnight, since the day that was today moves to yesterday's slot. It is also what a restart on Tuesday produces, as seeding gives the yesterday slot to Id 1. The alternative of keeping old records and adding a new one each day needs invented figures and a growing list, which is more than a fixed demo set should do.

The weeks have the same flaw on a slower cycle. Their ranges come from sample dates 21, 14 and 7 days back, turned into the first and last day of the week. Most midnights leave those ranges alone, but once the sample date crosses into another week all three entries should move. If the helper treats Monday as the first day, an instance built on Sunday 10 March has a newest range of 26 February to 3 March; read on Monday 11 March, it should be 4 to 10 March, since the sample date becomes 4 March.

I want the correction to happen on read, in the three getters that expose dates, because that is the only point where staleness can be observed. A timer would need a lifetime of its own and could fire while somebody walks the list. Dropping the single-instance registration would not do either: the summary list is static and every constructor run appends to it, so more instances would mean more duplicate records rather than fresher ones.

Inside the repository the refresh compares the current calendar day with the day the dates were last computed for, and leaves at once when they match. I compare for equality rather than for later than, so a clock or time zone moved backwards also brings the dates back into line. On an ordinary read within the same day the cost is one clock reading and one comparison, and nothing in the collections is touched.

When the day differs, I set new dates on the existing objects instead of clearing and reseeding. The getters return the live lists, and a caller may be holding one or binding to it; keeping the same lists and records means such a reference stays valid and simply shows the current dates. Clearing the list would also break any enumeration under way, whereas assigning a property on an element does not. The cost is that a summary somebody keeps overnight changes its Date when the next read happens, which I think is right for demo data, and I say so in the getter's comment.

For the summaries the offset follows from the Id: Id 2 is today, and each lower Id is one day earlier, so Id minus 2 is the number of days to add. I prefer that to the list position because of the shared static list. If a second instance has been created, the list holds six records with Ids 0 to 2 repeated, and the Id still gives each its proper day, while position would push the last three into the future. The duplication itself is a separate matter that I leave alone.

The weeks have no Id in what I can rely on, but they belong to the instance and are stored oldest first, so position works there. With three entries, index 0 gives three weeks back, index 1 two and index 2 one, which matches the 21, 14 and 7 days of the seeding. I keep feeding the helper a value with the time of day, derived from DateTime.Now, so that the range strings cannot differ from the seeded ones through a changed kind of input.

The constructor should run the refresh once as well, after both seeding methods. It has to come after them, since it relies on the resolved helper and on the entries being there. This covers two small gaps: a construction that straddles midnight could otherwise compute its dates from two different days, and an instance created on a later day would find older records in the static list still carrying old dates. A single clock reading taken once inside the refresh settles both. The helper is already used after its resolving scope has ended, so using it later from a read adds no new kind of dependency.

Thread safety deserves a word. Two reads just after midnight could both decide to refresh. They would compute the same strings and assign them twice, which does no harm. I record the day only after the dates are set, so if the helper throws halfway the next read tries again instead of trusting half-moved dates. I see no need for a lock.

Several comments become false and have to change with the behaviour: the file header saying callers only see what the constructor built, the GetFb4HSummary remark tying Id 2 to the day the instance was built, the note that dates do not move past midnight, and the one claiming the weeks are returned unchanged. Signatures stay as they are, so the data manager that forwards to these getters needs nothing.

A test should pin down that on the day of construction today's string finds Id 2 and the weeks come back oldest first. The rollover itself is harder, because the class reads the system clock directly. A test can still get at it by overwriting the Date of the seeded records with old strings and then creating another instance, whose constructor must bring every record in the shared list back to the day its Id stands for. Making the clock replaceable would allow a direct midnight test, but that changes how the class is built and I would rather keep it out of this fix.

@@ -2,8 +2,10 @@
  * Serves a fixed in-memory data set through the same repository interface as the database-backed
  * store. The constructor seeds three daily summaries and three weeks of voice-activity bars, and
  * the getters hand those collections back. Save and delete calls report a count but change
- * nothing, and the day-count check does nothing, so callers only ever see what the constructor
- * built. The summary list and the calculation-details object are static and shared by all
+ * nothing, and the day-count check does nothing, so callers only ever see the seeded values. The
+ * dates are the one exception: they are relative to the current day, and the getters that expose
+ * them move them along when the day has changed since they were last computed.
+ * The summary list and the calculation-details object are static and shared by all
  * instances, while the week list belongs to each instance. Seeding depends on a helper resolved
  * from the global Autofac container, so that container must be built before an instance is
  * created.
@@ -38,6 +40,11 @@
         /// weeks.
         /// </summary>
         private IList<VoiceActivityWeek> _voiceActivityWeeks = new List<VoiceActivityWeek>();
+        /// <summary>
+        /// The calendar day for which this instance last computed the demo dates. Unset until the
+        /// constructor calls RefreshDemoDates, so that first call always does its work.
+        /// </summary>
+        private DateTime _datesAsOf;
 
         /// <summary>
         /// The call order matters. InitDemoFb4HSummaryRecords resolves _fb4hUtils, and
@@ -48,6 +55,9 @@
         {
             InitDemoFb4HSummaryRecords();
             InitVoiceActivtyWeeks();
+            // Last, because it needs _fb4hUtils and the seeded entries. It puts all of them on the
+            // same day, including summaries an earlier instance left in the shared list.
+            RefreshDemoDates();
         }
         /// <summary>
         /// Deletes nothing and reports zero removed items; the shared object stays as it is.
@@ -68,10 +78,13 @@
 
         /// <summary>
         /// Returns the shared static list itself, not a copy, so a change made by one caller is
-        /// seen by every instance and every later call.
+        /// seen by every instance and every later call. The Date strings are brought up to the
+        /// current day first; this updates the existing records, so a record kept from an earlier
+        /// day changes its Date as well.
         /// </summary>
         public IList<Fb4HSummary> GetAllFb4HSummary()
         {
+            RefreshDemoDates();
             return _fb4hSummaryList;
         }
 
@@ -87,11 +100,13 @@
         /// <summary>
         /// Scans the list in order and returns the first record whose Date string equals the
         /// argument exactly, or null when none does. The caller must use the format produced by
-        /// GetDateString; for example, GetDateString(DateTime.Today) on the day the instance was
-        /// built returns the record with Id 2.
+        /// GetDateString. The dates are brought up to the current day before the search, so
+        /// GetDateString(DateTime.Today) returns the record with Id 2 on any day, and a date that
+        /// has fallen out of the three-day window returns null.
         /// </summary>
         public Fb4HSummary GetFb4HSummary(string date)
         {
+            RefreshDemoDates();
             foreach (var summary in _fb4hSummaryList)
                 if (summary.Date.Equals(date))
                     return summary;
@@ -122,10 +137,12 @@
         }
 
         /// <summary>
-        /// Returns this instance's list itself, holding three weeks in oldest-first order.
+        /// Returns this instance's list itself, holding three weeks in oldest-first order. The
+        /// week ranges are brought up to the current day first.
         /// </summary>
         public IList<VoiceActivityWeek> GetVoiceActivityWeeks()
         {
+            RefreshDemoDates();
             return _voiceActivityWeeks;
         }
 
@@ -139,6 +156,38 @@
             {
                 _fb4hUtils = scope.Resolve<Fb4HUtils>();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the dates of the summaries and weeks when the calendar day differs from the
+        /// one they were last computed for, and does nothing otherwise. Only the date strings are
+        /// assigned; the lists, their order and all other values stay as seeded.
+        /// </summary>
+        private void RefreshDemoDates()
+        {
+            // A single clock reading, so that all entries agree even around midnight.
+            var now = DateTime.Now;
+            // Compared for equality, so a clock that was set back is followed too.
+            if (now.Date == _datesAsOf)
+                return;
+
+            // The Id gives the day: 2 is today, 1 is yesterday and 0 is the day before. Unlike the
+            // list position, this also holds when several instances have seeded the shared list.
+            foreach (var summary in _fb4hSummaryList)
+                summary.Date = _fb4hUtils.GetDateString(now.Date.AddDays(summary.Id - 2));
+
+            // Oldest first, with the same distances as in InitVoiceActivtyWeeks: 21, 14 and 7 days
+            // back for the three weeks.
+            for (var i = 0; i < _voiceActivityWeeks.Count; i++)
+            {
+                var week = _voiceActivityWeeks[i];
+                var weekDate = now.AddDays(-7 * (_voiceActivityWeeks.Count - i));
+                week.FromDate = _fb4hUtils.GetOvdDateString(_fb4hUtils.FirstDayOfWeek(weekDate));
+                week.ToDate = _fb4hUtils.GetOvdDateString(_fb4hUtils.LastDayOfWeek(weekDate));
+            }
+
+            // Set only after all dates are in place, so a failed refresh is tried again.
+            _datesAsOf = now.Date;
         }
 
         /// <summary>
@@ -149,8 +198,9 @@
             // Must run before any _fb4hUtils call below.
             ResolveContainerObjects();
             // Dates come from DateTime.Today when the constructor runs: the day before yesterday,
-            // yesterday and today at that moment. They do not move if the instance lives past
-            // midnight.
+            // yesterday and today at that moment. RefreshDemoDates moves them along when the
+            // instance lives past midnight; it derives the day from the Id, so the Ids and the day
+            // offsets here have to stay in step with it.
             var date = new Fb4HSummary
             {
                 Id = 0,
@@ -407,8 +457,8 @@
                 Saturday = new VoiceActivityDay {Date = "", IsCommunicationBarAvailable = true, CommunicationBar = 25},
                 Sunday = new VoiceActivityDay {Date = "", IsCommunicationBarAvailable = true, CommunicationBar = 40}
             };
-            // After this add the list holds three weeks, which GetVoiceActivityWeeks returns
-            // unchanged.
+            // After this add the list holds three weeks. Their bars never change; FromDate and
+            // ToDate are recomputed by RefreshDemoDates when the day changes.
             _voiceActivityWeeks.Add(thisWeek);
         }
     }
